When a user download settings file exists, the default download settings file is ignored completely. A user file that lists only some settings, or that leaves out "Simulation Commands", therefore loses the shipped default for every missing entry and falls back to the robot system's own type. Users must copy the whole default file just to change one value.

The defaults should always be loaded first, and the user file should only override the settings it actually names. Anything the user file leaves out should keep its default value.

Right now the constructor asks GetFileName for one path. That method returns the user file if it exists, otherwise the default file, otherwise an empty string. ReadXmlFile then reads only that single path into m_settings. The two files are alternatives, never layers. The class summary says the same: the default file is used only "when the user file is absent".

The effect shows in SimulationCommands. Suppose the user file holds a single Setting named "Foo", and the default file holds "Simulation Commands" with the value "Comment Out". Today m_settings holds only Foo. Count is greater than zero, so the getter calls GetSettingFromXML. The lookup throws, the warning XML_FILE_SETTING_NOT_FOUND is reported, and an empty string comes back. The getter then returns m_app.RobotSystem.SimCommandsDownloadType. The shipped default of COMMENT is never seen. A user file with no Setting elements at all is worse: Count is zero, so the file's mere presence hides the defaults.

I want layering. First read the default file, then read the user file over it so that its values win by name. The robot-system parameter override in SimulationCommands stays where it is, and so does the final fallback to SimCommandsDownloadType. That fallback now only applies when neither file supplies a usable value.

ReadXmlFile reads m_fileName directly, so I give it a file path parameter instead. That lets me call it twice. I also need the default path on its own. GetFileName cannot supply it, because it deliberately prefers the user file, and I keep it unchanged since m_fileName still names the primary file in the warning. So I add a small private helper that returns the default path when that file exists and an empty string otherwise, in the same shape as GetFileName. The constructor reads the default file first, but only when that path is non-empty and differs from m_fileName. Then it reads m_fileName as before.

When the user file is absent, m_fileName is the default path itself. Both come from Path.Combine with the same arguments, so the strings are equal, and the default is read only once. When neither file exists, both are empty, and ReadXmlFile's existing guard skips the empty path.

The other route the code suggests would be to swap m_settings.Add for the indexer, so that later values overwrite earlier ones. That would quietly change how one malformed file behaves. Today a repeated name inside a file makes Add throw, the catch reports XML_FILE_SOURCE_SYNTAX_ERROR, and reading stops while earlier entries are kept.

I want that per-file behaviour to stay exactly as it is. So each read fills a local dictionary with Add, as now. After the reader closes, that dictionary is merged into m_settings with the indexer. The merge happens after the try/catch, so entries read before a duplicate are still kept, just as they are today. Only the merge step overwrites, and only across files.

A Setting without a Name attribute leaves settingName null. Add then throws on the null key and the syntax error is reported, which is today's behaviour too. A null key never reaches the merge. The settingName and settingValue variables are local to each read, so nothing carries over from the default file into the user file.

The error reports in ReadXmlFile must now name the file actually being read, so both ReportError calls use the parameter. This is a visible difference. A malformed default file can now produce XML_FILE_SOURCE_SYNTAX_ERROR naming the default path, even when a user file exists, because that file is now read at all. The warning in GetSettingFromXML keeps naming m_fileName. It fires only when a setting is missing from both files, and the user file is the one a person would edit.

With the example above, the new order gives these results. The default read stores "Simulation Commands" as "Comment Out", and the user read adds Foo. SimulationCommands returns COMMENT and no warning is reported. If the user file instead sets "Simulation Commands" to "Remove", that value overwrites the default and the getter returns REMOVE, as it would today. With no user file, m_settings is filled from the default file alone, as today.

Two comments become false and need fixing. The class summary has to describe layering. The note at the Add call has to say that a repeated name stops reading of that one file, and that the entries already read from it are still kept. The GetFileName summary stays true as written.

A test should pin down several cases. First, a user file without "Simulation Commands" and a default file with "Comment Out" should yield COMMENT. Second, a user value should override the default. Third, an empty user file should still expose the defaults. Fourth, a duplicate name in the user file should report the syntax error while keeping the defaults and the user entries before the duplicate. Finally, having only the default file should read it once and give the same settings as today.

@@ -5,8 +5,8 @@
 namespace TxEuOlpUtil
 {
 	/// <summary>
-	/// Loads Setting name/value pairs from the user file, or from the default file when the user
-	/// file is absent.
+	/// Loads Setting name/value pairs from the default file, then from the user file, so that the
+	/// user file overrides only the settings it names and the rest keep their default values.
 	/// </summary>
 	public class COlpUtilDownloadSettings
 	{
@@ -31,7 +31,15 @@
 
 			m_settings = new Dictionary< string, string >();
 
-			ReadXmlFile();
+			// The defaults are read first so that the user file only overrides what it names.
+			string defaultFileName = GetDefaultFileName();
+
+			if ( defaultFileName != string.Empty && defaultFileName != m_fileName )
+			{
+				ReadXmlFile( defaultFileName );
+			}
+
+			ReadXmlFile( m_fileName );
 		}
 
 		/// <summary>
@@ -92,21 +100,37 @@
 			return file;
 		}
 
-		private void ReadXmlFile()
-		{
-			if ( m_fileName != null && m_fileName != string.Empty )
+		/// <summary>
+		/// Returns the default file path, or an empty string when the default file does not exist.
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			string file = Path.Combine( m_app.RobotSystem.SettingsFolderPath, C_STR_DOWNLOAD_SETTINGS_DEFAULT_FILE );
+
+			if ( !File.Exists( file ) )
+			{
+				file = string.Empty;
+			}
+
+			return file;
+		}
+
+		private void ReadXmlFile( string fileName )
+		{
+			if ( fileName != null && fileName != string.Empty )
 			{
 				XmlTextReader xmlReader = null;
+				Dictionary< string, string > fileSettings = new Dictionary< string, string >();
 
 				try
 				{
-					xmlReader = new XmlTextReader( m_fileName );
+					xmlReader = new XmlTextReader( fileName );
 					// A null resolver stops external DTDs and entities from being fetched.
 					xmlReader.XmlResolver = null;
 				}
 				catch
 				{
-					m_app.ReportError( "XML_FILE_PATH_NOT_FOUND", m_fileName );
+					m_app.ReportError( "XML_FILE_PATH_NOT_FOUND", fileName );
 				}
 
 				if ( xmlReader == null )
@@ -149,9 +173,10 @@
 							case XmlNodeType.EndElement:
 								if ( xmlReader.Name == C_STR_TAG_SETTING )
 								{
-									// A repeated name makes Add throw; the catch below reports it
-									// and stops reading, keeping earlier entries.
-									m_settings.Add( settingName, settingValue );
+									// A repeated name within one file makes Add throw; the catch
+									// below reports it and stops reading that file, keeping its
+									// earlier entries.
+									fileSettings.Add( settingName, settingValue );
 								}
 								break;
 						}
@@ -159,10 +184,16 @@
 			}
 					catch
 					{
-						m_app.ReportError("XML_FILE_SOURCE_SYNTAX_ERROR", m_fileName );
+						m_app.ReportError("XML_FILE_SOURCE_SYNTAX_ERROR", fileName );
 					}
 
 				xmlReader.Close();
+
+				// Values from a later file replace those of the same name from an earlier one.
+				foreach ( KeyValuePair< string, string > pair in fileSettings )
+				{
+					m_settings[pair.Key] = pair.Value;
+				}
 			}
 		}
 
